Taking space out of a volume's reserve is final today. The caller learns only whether the reserve had anything left, not how many bytes were taken. If the media file is then not made, the volume stays smaller by that amount, and nobody knows exactly how much to put back.

We want to take space provisionally, see how much was obtained, and either confirm it or have exactly that amount return. Closing the reserve should return whatever is unconfirmed. If the drive can no longer hold the returned space, that should raise no error. Existing ways of reducing the reserve must behave as before.

ReduceReserveSpace does its work in one step. Under the lock it reads the length of the reserve file, returns false if that is zero or less, and otherwise assigns current - size to ReserveSize and returns true. Once it returns, the space is spent. That is fine when the media file certainly follows, but taking the space and making the file are two separate acts, and the second can fail on its own. Nothing in the method lets the caller say that it did.

The bool also hides a number. Its comment says the method takes size bytes or what is left when that is less, so true covers both a full and a partial take. A caller that wants to undo a failed file would probably add its own size back to ReserveSize, and that is wrong in the partial case. It could read ReserveSize before and after, but those reads would sit outside the lock, and another recording could take space in between. The amount taken is known for certain only inside the lock, so the undo belongs in this class.

I considered an extra out parameter for the amount and a plain method to give bytes back. That leaves each caller to remember the number, call the return on every failing path, and never call it twice. A disposable claim fits better: ClaimReserveSpace returns a ReserveClaim with its Size, Keep confirms it, and Dispose without Keep gives the bytes back. With a using block, every exception between claiming and keeping restores the reserve by itself. An empty reserve yields null, which a using block accepts, and which corresponds to the false of today.

The taking rule should exist once, so ReduceReserveSpace becomes a claim that is kept at once under the same lock. Volume returns its result directly in one place and ignores it in another, so the answers must not move. They do not: an empty reserve still gives false, and anything else gives true, including a size of zero. The claim records Math.Min(current, size) and the reserve becomes current minus that. Even a negative size, which makes the reserve grow today, gives the same length as before.

Take a reserve of 3000 and a file of 1000 that cannot be created. Today ReduceReserveSpace(1000) returns true, the reserve is 2000, and it stays there. With a claim, Size is 1000 and the reserve is 2000 while the claim is open; disposing it brings the reserve back to 3000, while Keep leaves it at 2000. Now take a reserve of 2000 and a request for 5000. Today the assigned value is -3000, the reserve ends up empty, and the caller sees only true; adding 5000 back would inflate the volume by 3000. The claim has Size 2000, the reserve goes to 0, and dropping the claim restores 2000.

A claim must settle exactly once. I keep the open ones in a list guarded by the existing locker, and CloseClaim acts only if it can remove the claim from that list. That makes Dispose after Keep harmless, which the using pattern needs, and it makes a second Dispose harmless as well. Keep returns whether the claim was still open, so a caller can find out that its space has already gone back.

That matters when the reserve itself is closed while a file is still being made. Its Dispose now drops every open claim before it closes the stream, because afterwards there is no file to lengthen. It walks over a copy of the list, since each claim removes itself. The alternative, leaving the space spent, would bring back the very loss this is meant to prevent. A late Keep then gets false, and a late Dispose finds nothing to do and never touches the closed stream.

Giving back means lengthening a file on a drive that other programs also use, so the space may be gone by then. Dispose often runs while another exception is on its way up, and an IOException there would hide the real cause; in the reserve's own Dispose it would also leave the stream open. I therefore catch IOException around the growth only and accept the shorter reserve. A partly written media file should be deleted before its claim is dropped, or it competes for the same bytes, so the comment says so.

Tests should pin both examples, Keep followed by Dispose, a double Dispose, null from an empty reserve, and a reserve closed with an open claim and then reopened at its earlier length. The existing checks on ReduceReserveSpace should pass untouched. While a claim on the last bytes is open, NoReserve is true and Volume reports itself full, just as after a plain take. Moving Volume over to claims is a separate step, and where its file creation can fail still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALNOBEX.Recording.Common.Volumes
@@ -6,13 +7,15 @@
     /// <summary>
     /// The space a volume holds on its drive and has not yet given to recording files, kept as
     /// the length of a reserve file in the volume folder. Each new media file takes its size out
-    /// of the reserve; the volume is full when nothing is left.
+    /// of the reserve; the volume is full when nothing is left. Space can be claimed before the
+    /// file is made, and comes back when the claim is dropped.
     /// </summary>
     public class VolumeReserve : IDisposable
     {
         public const string ReserveFileName = "Volume.reserve";
 
         private readonly object locker = new object();
+        private readonly List<ReserveClaim> openClaims = new List<ReserveClaim>();
         private FileStream file;
 
         public VolumeReserve(string volumePath)
@@ -53,17 +56,53 @@
 
         /// <summary>
         /// Takes size bytes out of the reserve, or what is left when that is less; false when the
-        /// reserve is already empty.
+        /// reserve is already empty. The space is spent at once, see ClaimReserveSpace.
         /// </summary>
         public bool ReduceReserveSpace(long size)
         {
             lock (this.locker)
             {
+                var claim = this.ClaimReserveSpace(size);
+                return claim != null && claim.Keep();
+            }
+        }
+
+        /// <summary>
+        /// Takes space like ReduceReserveSpace, but gives it back when the claim is disposed
+        /// without Keep; null when the reserve is already empty. Delete a partly written media
+        /// file before dropping its claim, so that the drive has room for the reserve again.
+        /// </summary>
+        public ReserveClaim ClaimReserveSpace(long size)
+        {
+            lock (this.locker)
+            {
                 var current = this.file.Length;
                 if (current <= 0)
+                    return null;
+
+                var claim = new ReserveClaim(this, Math.Min(current, size));
+                this.ReserveSize = current - claim.Size;
+                this.openClaims.Add(claim);
+                return claim;
+            }
+        }
+
+        private bool CloseClaim(ReserveClaim claim, bool giveBack)
+        {
+            lock (this.locker)
+            {
+                if (!this.openClaims.Remove(claim))
                     return false;
 
-                this.ReserveSize = current - size;
+                try
+                {
+                    if (giveBack)
+                        this.ReserveSize += claim.Size;
+                }
+                catch (IOException)
+                {
+                    // Something else has filled the drive meanwhile; the reserve stays shorter.
+                }
                 return true;
             }
         }
@@ -72,9 +111,33 @@
         {
             lock (this.locker)
             {
+                foreach (var claim in this.openClaims.ToArray())
+                    claim.Dispose();
+
                 this.file?.Dispose();
                 this.file = null;
             }
         }
+
+        /// <summary>
+        /// Space taken for a media file that is still being made. Keep spends it and is false when
+        /// the claim was closed before; Dispose gives it back unless it was kept.
+        /// </summary>
+        public sealed class ReserveClaim : IDisposable
+        {
+            private readonly VolumeReserve owner;
+
+            internal ReserveClaim(VolumeReserve owner, long size)
+            {
+                this.owner = owner;
+                this.Size = size;
+            }
+
+            public long Size { get; }
+
+            public bool Keep() => this.owner.CloseClaim(this, false);
+
+            public void Dispose() => this.owner.CloseClaim(this, true);
+        }
     }
 }
